The SP metadata endpoint sends the full XML on every request, and peers that poll it cannot ask "has this changed?". The document changes only when the signing certificate is renewed, so the endpoint should give clients validators they can reuse. It should answer 304 Not Modified to a matching conditional request and tell clients to revalidate rather than cache blindly.

A renewal also sets the descriptor and its XML one after the other. A request can land between the two. If a renewal fails to serialize, the endpoint would be left with nothing to serve, even though the previous metadata is still good.

Today the class keeps two separate pieces of mutable state: the `entityDescriptor` auto-property and the `SignedXmlString` auto-property. `Generate` assigns `this.entityDescriptor` early, before the document is attached and before the signature is prepended. Only at the very end does it assign `SignedXmlString` from `ToXmlString()`. `OnMetadata` sets `Content-Type: text/xml` and writes `metadata.SignedXmlString` unconditionally, with no headers that let a client validate a copy it already holds.

Two problems follow from this shape. The first is cost and correctness for polling peers. Metadata is the kind of document IdPs and federation tooling refresh on a schedule. The only thing that ever changes it is `Generate`, and that runs once in the constructor and again only when the certificate service fires `OnCertificateRenewed`. So almost every fetch returns byte-identical XML, and clients have nothing to compare against. The second problem is publication. `Generate` runs as the renewal callback, probably on whatever thread the certificate service renews on, while requests read the properties concurrently. During the window between the two assignments, `entityDescriptor` already points at a new, not yet signed descriptor while `SignedXmlString` still holds the old document. If `ToXmlString()` ever yields null during a renewal, `SignedXmlString` becomes null and `OnMetadata` would try to write null.

I want a single immutable snapshot that holds the descriptor, the serialized XML, an entity tag derived from that XML, and the moment it was generated. `Generate` builds everything in locals and publishes the whole snapshot with one reference assignment to a volatile field. `OnMetadata` reads that field exactly once per request. That read gives it a consistent descriptor/XML/ETag triple: the body it writes always matches the validators it sends. A request racing a renewal sees either the old metadata or the new one, never a mix.

I keep the existing members that other code may rely on. `entityDescriptor` stays an internal property of the same type, now computed from the snapshot. `SignedXmlString` stays an internal `string?` property with the same name, also computed from the snapshot. The constructor's check `SignedXmlString is null || entityDescriptor is null` therefore keeps working unchanged. Before the first successful publication both are null, exactly as the uninitialised auto-properties were. `OnMetadata` keeps its signature, so `app.MapGet(samlConfig.MetadataRoute, SpMetadata.OnMetadata)` still binds, and the singleton registration is untouched.

For the entity tag I hash the serialized XML with SHA-256 and hex-encode it inside quotes. Hashing the content rather than using a counter or the certificate thumbprint means the tag changes exactly when the bytes served change. That covers a renewal, and also anything else in the config that feeds the document if the process restarts. Identical output across restarts keeps the same tag, so clients are not forced into a refetch by a redeploy. The cost is one hash per renewal, not per request. I considered deriving the tag from `NotAfter`, but that would miss changes to SLO or ACS URLs.

Alongside the ETag I send `Last-Modified` from the generation time, truncated to whole seconds. HTTP dates carry no sub-second part, and an untruncated value would never compare equal to what a client echoes back. I also send `Cache-Control: no-cache`. I deliberately do not emit `Expires` or a `max-age` tied to the certificate's `NotAfter`, even though `ValidUntil` is set from it. A renewal replaces the metadata well before that date, and a client caching until `NotAfter` would keep the stale certificate. `no-cache` makes clients revalidate each time, which the 304 path makes cheap.

The conditional logic follows the usual precedence. If `If-None-Match` is present, it alone decides. I split each header value on commas, trim entries and match against the current tag, its weak form `W/` plus the tag, or `*`. Only when `If-None-Match` is absent do I look at `If-Modified-Since`. I parse it as invariant-culture, assumed-UTC, and answer 304 if the snapshot's generation second is not later than the given date. An unparsable date simply falls through to a full response. The validators are set before the 304 decision, so a 304 also carries the current ETag and Last-Modified. `Content-Type` and the body are only set on the 200 path, which leaves the 304 empty.

Consider a first fetch with no conditional headers. Today it gets 200, `text/xml`, and the signed XML. After the change it gets the same status, content type and body, plus an `ETag` header such as a quoted 64-character hex string, a `Last-Modified` date, and `Cache-Control: no-cache`. Now consider a second fetch that sends `If-None-Match` with that exact quoted string. Today it again gets 200 and the full document. After the change it gets 304 with no body. Once the certificate service renews and `Generate` publishes a new snapshot, the hash differs, so the same request gets 200 with the new XML and the new tag.

Failure during renewal needs a decision. If `ToXmlString()` returns null, I log an error and return without touching the snapshot. During a renewal this keeps serving the previously published, still-valid metadata instead of nulling it out. During construction no snapshot exists yet, so both properties stay null. The constructor's existing check then logs "Internal error in creating SP Metadata." and calls `Environment.Exit(-1)` as before. The startup behaviour is therefore identical, and the renewal behaviour becomes strictly more forgiving.

Inside `Generate` the build itself does not change. The same bindings, the same key descriptor, the same SLO cross product over profiles with a non-empty `SpSloUrl`, the same ACS endpoint, and the signature prepended before serialization. Only the references to `this.entityDescriptor` become references to the local, because the property is no longer settable. This also means the half-built descriptor is never observable from outside.

The file header comment and the doc comments describe the old two-property arrangement and say `OnMetadata` writes `SignedXmlString`. They have to be rewritten to describe the snapshot and the conditional responses. The comment on `SignedXmlString` also has to stop claiming `OnMetadata` reads it. The new code needs `System.Security.Cryptography` for `SHA256`, `System.Text` for `Encoding`, and `System.Globalization` for the date parsing. The existing fully qualified `System.Security.Cryptography.Xml` names are unaffected by the extra using.

Tests should pin down several behaviours. An unconditional GET returns 200 with an ETag equal to the quoted SHA-256 hex of the body. Sending that tag back, in plain, weak, comma-listed or `*` form, yields 304 with an empty body. A different tag yields 200 even if `If-Modified-Since` is in the future, because `If-None-Match` takes precedence. `If-Modified-Since` equal to the `Last-Modified` value yields 304, and one second earlier yields 200. Invoking the renewal callback with a new certificate changes the tag and body together.

@@ -1,9 +1,14 @@
 /*
  * Builds the SP's SAML metadata document, signs it when a signature is produced, and serves it as
  * XML. The constructor generates it once and registers Generate as the certificate service's
- * renewal callback, so each renewal rebuilds entityDescriptor and SignedXmlString from the current
- * certificate. OnMetadata writes whatever SignedXmlString holds at request time.
+ * renewal callback, so each renewal publishes a new snapshot of the descriptor, its XML and the
+ * HTTP validators derived from them. OnMetadata serves the snapshot current at request time and
+ * answers conditional requests whose If-None-Match or If-Modified-Since still matches it with
+ * 304 Not Modified.
  */
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using Microsoft.AspNetCore.Http;
 using Serilog;
@@ -17,12 +22,21 @@
     private readonly SamlConfig _conf;
     private readonly ICertificateService _certificateProvider;
     /// <summary>
-    /// Holds the most recently generated descriptor, replaced on each call to Generate.
-    /// </summary>
-    internal Saml.SpSso_EntityDescriptorType_EntityDescriptor entityDescriptor
-    {
-        get; private set;
-    }
+    /// Everything served for one generation of the metadata, published as a unit so a request
+    /// never pairs a descriptor or XML with validators from another generation.
+    /// </summary>
+    private sealed record MetadataSnapshot(
+        Saml.SpSso_EntityDescriptorType_EntityDescriptor Descriptor,
+        string XmlString,
+        string ETag,
+        DateTimeOffset GeneratedAt);
+
+    private volatile MetadataSnapshot? _snapshot;
+
+    /// <summary>
+    /// The descriptor of the most recently published snapshot; null until Generate succeeds once.
+    /// </summary>
+    internal Saml.SpSso_EntityDescriptorType_EntityDescriptor entityDescriptor => _snapshot?.Descriptor!;
 
 
     /// <summary>
@@ -30,8 +44,59 @@
     /// </summary>
     internal static async Task OnMetadata(HttpContext context, SpMetadata metadata)
     {
+        // Read once, so the validators and the body always come from the same generation. The
+        // constructor exits the process if no snapshot was published, so it is set here.
+        var snapshot = metadata._snapshot!;
+
+        context.Response.Headers["ETag"] = snapshot.ETag;
+        context.Response.Headers["Last-Modified"] = snapshot.GeneratedAt.ToString("R", CultureInfo.InvariantCulture);
+        // Clients must revalidate: the metadata changes on certificate renewal, long before
+        // ValidUntil, so no freshness lifetime is granted.
+        context.Response.Headers["Cache-Control"] = "no-cache";
+
+        if (IsNotModified(context.Request, snapshot))
+        {
+            context.Response.StatusCode = StatusCodes.Status304NotModified;
+            return;
+        }
+
         context.Response.ContentType = "text/xml";
-        await context.Response.WriteAsync(metadata.SignedXmlString);
+        await context.Response.WriteAsync(snapshot.XmlString);
+    }
+
+    /// <summary>
+    /// If-None-Match, when present, decides alone; otherwise If-Modified-Since is compared with
+    /// the snapshot's generation time. An unparsable date yields a full response.
+    /// </summary>
+    private static bool IsNotModified(HttpRequest request, MetadataSnapshot snapshot)
+    {
+        var ifNoneMatch = request.Headers["If-None-Match"];
+        if (ifNoneMatch.Count > 0)
+        {
+            foreach (var header in ifNoneMatch)
+            {
+                if (header is null)
+                {
+                    continue;
+                }
+                foreach (var tag in header.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (tag == "*" || tag == snapshot.ETag || tag == "W/" + snapshot.ETag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        var ifModifiedSince = request.Headers["If-Modified-Since"];
+        if (ifModifiedSince.Count > 0
+            && DateTimeOffset.TryParse(ifModifiedSince[0], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since))
+        {
+            return snapshot.GeneratedAt <= since;
+        }
+        return false;
     }
     public SpMetadata(
         SamlConfig conf,
@@ -107,31 +172,50 @@
                 ]
             }
         };
-        this.entityDescriptor = entityDescriptor;
-
-        doc.AppendChild(this.entityDescriptor.Carrier_);
+        doc.AppendChild(entityDescriptor.Carrier_);
 
         // A null signature leaves the metadata unsigned; otherwise it is prepended, matching SAML
         // metadata's rule that Signature comes first in EntityDescriptor.
-        var signature = this.entityDescriptor.GetSignatureElement(_certificateProvider.SigningKey);
+        var signature = entityDescriptor.GetSignatureElement(_certificateProvider.SigningKey);
         if (signature is not null)
         {
-            this.entityDescriptor
+            entityDescriptor
                 .Carrier_
                 .PrependChild(signature);
         }
 
         // Serialized after the signature is inserted, so the stored string includes it.
-        SignedXmlString = this.entityDescriptor.ToXmlString();
-    }
-
-    /// <summary>
-    /// Read by OnMetadata for every request and by the constructor's null check after the first
-    /// Generate.
-    /// </summary>
-    internal string? SignedXmlString
-    {
-        get; private set;
-    }
+        var xml = entityDescriptor.ToXmlString();
+        if (xml is null)
+        {
+            // A failed renewal keeps serving the previous snapshot; on the first call nothing is
+            // published and the constructor's check stops the process.
+            Log.Error("Serializing SP Metadata produced no output; keeping previous metadata.");
+            return;
+        }
+
+        // Published in one assignment, so a request racing a renewal sees either the old metadata
+        // or the new one. GeneratedAt is cut to whole seconds, as HTTP dates carry no fraction.
+        _snapshot = new MetadataSnapshot(
+            entityDescriptor,
+            xml,
+            ComputeETag(xml),
+            DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+    }
+
+    /// <summary>
+    /// A strong entity tag over the served bytes, so it changes exactly when the document does.
+    /// </summary>
+    private static string ComputeETag(string xml)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(xml));
+        return "\"" + Convert.ToHexString(hash) + "\"";
+    }
+
+    /// <summary>
+    /// The XML of the most recently published snapshot; read by the constructor's null check after
+    /// the first Generate.
+    /// </summary>
+    internal string? SignedXmlString => _snapshot?.XmlString;
 
 }
